Coupon records can only be created, changed or deleted one at a time, so a client handling a run of coupons sends one request per record and pieces together the outcomes itself. Please offer batch variants under the same route: POST CriaLote, PUT AlteraLote and POST ExcluiLote, each taking a JSON list of up to 100 entries. One refused entry must not stop the others. The reply lists each entry's position, status and result, with 200 when all succeed and 207 when any fails; longer lists get 400. Existing endpoints stay as they are.

The header comment sums up the present contract: create takes a JSON body, update unpacks a wrapper into new data plus identifier, and delete reads a long id from the path. Each of these describes one record. Nothing there takes a list, so the smallest unit of work a client can ask for is also the only one.

That is awkward for promo coupons, which I expect are often prepared in runs and not singly. With ExcluiRegistro/15 as the model, removing 15, 16 and 17 means three requests and three replies, and the client has to remember which reply belongs to which id. If the second request fails, the client must also decide for itself whether to carry on.

I want three batch actions beside the single ones: CriaLote, AlteraLote and ExcluiLote. Each takes a list in the body and calls the same module method the single operation relies on, once per entry. The module probably holds whatever rules apply to a coupon, so going through its per-record methods keeps those rules in force without my restating them in the controller.

The main design question is what happens when one entry fails. The pattern in this class is to catch the exception around the whole action and return one status. Copied onto a loop, that would stop at the first failure and lose the results of the entries already done, leaving the client unsure what was stored. So the try has to sit inside the loop, and each entry needs its own outcome.

An all-or-nothing batch would be tidier for the caller, but it needs a transaction spanning several module calls, and I see nothing in the module calls used here that offers one. Claiming atomicity without it would be worse than not having it. I therefore state plainly in the comment on ExecutaLote that nothing is rolled back, and I let the reply say exactly which entries went through.

Each entry comes back as a NorvinoPromoCupomItemLoteModel with Posicao, Status and Resultado. Position is the safest key: a new record may have no identifier yet, and the same id could appear twice in a delete list. Posicao is zero-based, matching the index in the JSON array. Resultado is typed as object because it holds the module's result on success and whatever the exception mapper supplies on failure.

For errors I reuse ExceptionManager.RetornaMensagemDeErro with the same fallback to 500 that the header describes. A given exception then yields the same status and body whether it arises from a single request or inside a batch, so a client can keep its existing error handling and apply it per entry.

The overall status needs some thought too. Always answering 200 would hide failures from a client that only looks at the code, and answering with the first error's status would suggest that nothing was done. I return 200 when every entry succeeds and 207 when at least one fails. Since 207 still counts as a success class, the comment on the helper should make clear that the entries have to be read.

The module instance deserves care. The field comment says each request works with a fresh module, and that assumption holds while a request means one operation. If the module keeps a data context, which I have not checked, a failed insert could linger and make the next entry fail as well. Building a new NorvinoPromoCupomModulo for every entry gives each one the conditions a separate request has today, at the price of a few extra objects. The field comment has to mention this exception.

Because the loop runs synchronously within one request, an unbounded list could hold the request for a long time. I cap it at 100 through limiteLote, checked before any entry runs, so an oversized list changes nothing. A list of 100 is accepted and one of 101 gets 400 with a short text. An empty list simply returns 200 and an empty array, since there was nothing to refuse.

On binding, I put FromBody on each list explicitly, because early versions of the framework infer collection parameters as coming from the query string. ExcluiLote uses POST instead of DELETE: a body on DELETE has no defined meaning and some intermediaries drop it, while a hundred ids in the address would be clumsy. Malformed JSON still fails binding, and ApiController then answers 400 for the whole list, as it does now for a non-numeric id.

A null element inside the list is a subtler case. For AlteraLote, reading NovosDadosRegistro from a null entry throws, but it does so inside the lambda and therefore inside the per-entry try, so only that entry is marked as failed. For CriaLote the null reaches the module, and if the module throws, the result is the same kind of entry.

Take the list [15, 16, 17], where the module throws for 16 and the mapper gives no status. Today that takes three separate deletes, the middle one ending in 500. With ExcluiLote it is one request answered with 207: position 0 has status 200, position 1 has status 500 with the mapper's value, and position 2 has status 200 because 17 is still processed. If 16 succeeds as well, the same three entries come back under a plain 200.

Tests should pin down that a failure in the middle leaves later entries processed and that the reply keeps the order of the request. They should also cover the switch between 200 and 207, and the boundary at 100 and 101 entries, confirming that the longer list triggers no module call at all. One more useful check is that a failing entry carries the same status and body as the matching single operation. Since the module is constructed directly here, these probably have to run as integration tests against a test database.

@@ -4,7 +4,9 @@
  * successful call returns 200 OK with the module's result. Lookup and create take JSON bodies,
  * update unpacks a wrapper into new data plus identifier, and delete reads a long id from the
  * path. Any exception is converted by ExceptionManager.RetornaMensagemDeErro into a status and
- * body, and 500 is used when it supplies no status.
+ * body, and 500 is used when it supplies no status. The batch actions CriaLote, AlteraLote and
+ * ExcluiLote take a JSON list, make one module call per item and report each item's outcome,
+ * answering 200 when all succeed and 207 when any fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Instantiated per controller, and controllers are per request by default, so each request
-        /// works with a fresh module.
+        /// works with a fresh module. The batch actions build one per item instead, so a failed item
+        /// cannot leave state behind for the next.
         /// </summary>
         private readonly NorvinoPromoCupomModulo modulo = new NorvinoPromoCupomModulo();
         /// <summary>
@@ -29,6 +32,10 @@
         /// appended, so Lista is served at BeltaroPromo/NorvinoPromoCupom/Lista.
         /// </summary>
         private const string rota = "BeltaroPromo/NorvinoPromoCupom";
+        /// <summary>
+        /// Most items a batch action accepts; a longer list is refused before any item runs.
+        /// </summary>
+        private const int limiteLote = 100;
 
 
         /// <summary>
@@ -99,6 +106,20 @@
 
 
         /// <summary>
+        /// Creates each record of the list on its own; see ExecutaLote for the reply.
+        /// </summary>
+        [Route("CriaLote")]
+        [AcceptVerbs("POST")]
+        [ProducesResponseType(200, Type = typeof(List<NorvinoPromoCupomItemLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<NorvinoPromoCupomItemLoteModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<NorvinoPromoCupomItemLoteModel>> CriaLoteNorvinoPromoCupom([FromBody] List<DTO.Models.BeltaroPromo.NorvinoPromoCupomModel> Registros)
+        {
+            return ExecutaLote(Registros, (moduloItem, registro) => moduloItem.CriaRegistroNorvinoPromoCupom(registro));
+        }
+
+
+        /// <summary>
         /// NovosDadosRegistro supplies the replacement values and IdentificadorRegistro picks the
         /// record; the module receives them in that order.
         /// </summary>
@@ -124,6 +145,20 @@
 
 
         /// <summary>
+        /// Each entry has the same wrapper that AlteraRegistro takes; see ExecutaLote for the reply.
+        /// </summary>
+        [Route("AlteraLote")]
+        [AcceptVerbs("PUT")]
+        [ProducesResponseType(200, Type = typeof(List<NorvinoPromoCupomItemLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<NorvinoPromoCupomItemLoteModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<NorvinoPromoCupomItemLoteModel>> AlteraLoteNorvinoPromoCupom([FromBody] List<DTO.Models.BeltaroPromo.NorvinoPromoCupomEstruturaUpdateModel> Registros)
+        {
+            return ExecutaLote(Registros, (moduloItem, registro) => moduloItem.AlteraRegistroNorvinoPromoCupom(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+        }
+
+
+        /// <summary>
         /// Id binds from the path as a long, so ExcluiRegistro/15 calls
         /// ExcluiRegistroNorvinoPromoCupom(15); non-numeric input fails binding and [ApiController]
         /// returns 400.
@@ -147,5 +182,63 @@
         }
 
 
+        /// <summary>
+        /// POST, not DELETE, because the ids travel in the body as a JSON list such as [15, 16].
+        /// </summary>
+        [Route("ExcluiLote")]
+        [AcceptVerbs("POST")]
+        [ProducesResponseType(200, Type = typeof(List<NorvinoPromoCupomItemLoteModel>))]
+        [ProducesResponseType(207, Type = typeof(List<NorvinoPromoCupomItemLoteModel>))]
+        [ProducesResponseType(400)]
+        public ActionResult<List<NorvinoPromoCupomItemLoteModel>> ExcluiLoteNorvinoPromoCupom([FromBody] List<long> Ids)
+        {
+            return ExecutaLote(Ids, (moduloItem, id) => moduloItem.ExcluiRegistroNorvinoPromoCupom(id));
+        }
+
+
+        /// <summary>
+        /// Runs Operacao once per item, in list order. Nothing is rolled back: a failed item is
+        /// reported and the rest still run, so on 207 the caller must read the status of each item.
+        /// </summary>
+        private ActionResult<List<NorvinoPromoCupomItemLoteModel>> ExecutaLote<T>(List<T> Itens, Func<NorvinoPromoCupomModulo, T, object> Operacao)
+        {
+            if (Itens.Count > limiteLote)
+            {
+                return BadRequest($"O lote excede o limite de {limiteLote} itens.");
+            }
+
+            var resultados = new List<NorvinoPromoCupomItemLoteModel>();
+            var houveFalha = false;
+            for (int posicao = 0; posicao < Itens.Count; posicao++)
+            {
+                var item = new NorvinoPromoCupomItemLoteModel { Posicao = posicao };
+                try
+                {
+                    item.Resultado = Operacao(new NorvinoPromoCupomModulo(), Itens[posicao]);
+                    item.Status = 200;
+                }
+                catch (Exception e)
+                {
+                    var objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                    item.Status = objectResult.StatusCode ?? 500;
+                    item.Resultado = objectResult.Value;
+                    houveFalha = true;
+                }
+                resultados.Add(item);
+            }
+            return StatusCode(houveFalha ? 207 : 200, resultados);
+        }
+    }
+
+
+    /// <summary>
+    /// Outcome of one batch item. Posicao is its zero-based index in the request list; Resultado is
+    /// the module's result, or the mapped error body when the item failed.
+    /// </summary>
+    public class NorvinoPromoCupomItemLoteModel
+    {
+        public int Posicao { get; set; }
+        public int Status { get; set; }
+        public object Resultado { get; set; }
     }
 }
